When the config bar has more tabs than fit, each click on a scroll button moves it by only one tab. With many devices open, getting back to the first tab or on to the last takes a long run of clicks. Holding Ctrl while clicking a scroll button should go straight to that end of the bar. A plain click should keep moving one tab.

The two scroll branches in `pnlConfig1_MouseDown` each change `ConfigAndFunctionIndex` by exactly one and then call `pnlConfig1_SizeChanged` to lay the bar out again. The left branch does this only while the index is above zero. The right branch does it only while the index is below `AdditionOrder.Count - 1` and the last tab's `CurrentRectangle.X` is at or below zero. Neither branch looks at modifier keys, so a Ctrl-click today is just another single step, and the cost of reaching an end grows with the number of open tabs.

Ctrl-click on a scroll arrow is a familiar spreadsheet gesture for jumping to the first or last sheet, and it needs no extra button or space in the bar. I read `Control.ModifierKeys` once, before the scroll block, because `MouseEventArgs` does not carry the modifier state. The result is used only in the two scroll branches. The one behaviour a user will notice changing is that Ctrl-click on a scroll button no longer means one step.

The left end is simple: the index becomes 0 and one layout follows. The right end is different, because setting the index to `AdditionOrder.Count - 1` would probably push every other tab out of view even when several fit beside the last one. The existing check already defines when to stop, namely when the last tab has a positive X, but that X is only known after a layout. So I repeat the step, the layout and the check until the check fails. This gives the same resting position as clicking repeatedly, at the cost of several layouts in one click, which should be acceptable for a bar of tabs.

The loop also has to end whatever the layout does to the index. I expect `pnlConfig1_SizeChanged` to leave `ConfigAndFunctionIndex` alone, but that still has to be checked, and a layout that pulled the index back would otherwise spin forever on the UI thread. A step counter covers this: it starts at the distance to the last entry for a Ctrl-click and at 1 for a plain click. With a count of 1, the loop makes the same checks and the same single move as the present `if`.

Take 12 tabs with the index at 9. A Ctrl-click on the left button gives 8 today and will give 0. Now take the index at 2, and suppose the last tab first gets a positive X at index 7. A Ctrl-click on the right button gives 3 today; with the loop the counter starts at 9, five rounds run, and the index rests at 7. A test should pin both results, the plain click moving by one, and a Ctrl-click at either end changing nothing. Since `Control.ModifierKeys` reports the real keyboard state, such a test has to simulate a held Ctrl key.

@@ -206,6 +206,10 @@
                             }
                         }
                     }
+                    // With Ctrl held, a scroll button goes to its end of the bar instead of moving
+                    // by one tab. The mouse arguments carry no modifier keys, so they are read
+                    // from the keyboard state.
+                    bool ScrollToEnd = (Control.ModifierKeys & Keys.Control) == Keys.Control;
                     if (ConfigTitleSizeExtend && AdditionOrder.Count > 0)
                     {
                         // The left scroll button is a LineWidth square 32 px right of lbFloor2,
@@ -218,7 +222,14 @@
                             // The index is never moved below zero.
                             if (ConfigAndFunctionIndex > 0)
                             {
-                                ConfigAndFunctionIndex--;
+                                if (ScrollToEnd)
+                                {
+                                    ConfigAndFunctionIndex = 0;
+                                }
+                                else
+                                {
+                                    ConfigAndFunctionIndex--;
+                                }
                                 pnlConfig1_SizeChanged(pnlConfig1, e);
                             }
                         }
@@ -229,8 +240,19 @@
                             // Scrolling right stops once the last tab has been laid out at a
                             // positive X, that is, when it is already in view, and the index never
                             // passes the last entry.
-                            if (ConfigAndFunctionIndex < (AdditionOrder.Count - 1) && AdditionOrder[AdditionOrder.Count - 1].CurrentRectangle.X <= 0)
-                            {
+                            // A plain click is one step. With Ctrl held the step is repeated, and
+                            // the last tab's X is checked again after each layout, so the bar
+                            // rests at the first index that shows the last tab. The step count
+                            // ends the loop even if a layout changes the index.
+                            int StepsLeft = 1;
+                            if (ScrollToEnd)
+                            {
+                                StepsLeft = AdditionOrder.Count - 1 - ConfigAndFunctionIndex;
+                            }
+                            while (StepsLeft > 0 && ConfigAndFunctionIndex < (AdditionOrder.Count - 1)
+                                && AdditionOrder[AdditionOrder.Count - 1].CurrentRectangle.X <= 0)
+                            {
+                                StepsLeft--;
                                 ConfigAndFunctionIndex++;
                                 pnlConfig1_SizeChanged(pnlConfig1, e);
                             }
